A command's enabled state only refreshes when WPF decides to re-query it, which happens after keyboard, mouse or focus activity. When the condition a command's predicate reads changes in code, bound buttons and menu items keep their old enabled state until the user next touches the keyboard or mouse. Examples are a load that finishes or a document that becomes dirty. I want the command to offer a way for view-model code to ask for an immediate refresh. It must also work when the state change happens on a background thread.

RelayCommand implements CanExecuteChanged by forwarding add and remove straight to CommandManager.RequerySuggested. WPF raises that event only when its input system thinks something may have changed: a key press, a mouse click, a focus move. Nothing in the class lets a view model say "the thing my predicate looks at just changed". A predicate over view-model state therefore goes stale whenever that state changes without user input. The commands built today all pass no predicate and are always enabled, so nobody has hit this yet. It becomes a problem as soon as one of them gains a predicate.

Take a predicate such as `param => IsDirty` on a Save command. The flag is set to true when a file finishes loading. Today the Save button stays disabled after the load until the user moves focus or presses a key, and only then does WPF call CanExecute and enable it. With the new method, the view model calls RaiseCanExecuteChanged right after setting the flag. The button updates on the next dispatcher pass at background priority without any input.

One obvious design is to keep a private EventHandler next to the CommandManager forwarding, add every subscriber to both, and invoke the private one on demand. I am not doing that. RequerySuggested holds its handlers weakly on purpose, so a long-lived view model does not keep every button that ever bound to it alive. A plain private event would hold strong references and quietly leak views whenever a command outlives its window. Making that weak correctly means mirroring WPF's weak-event rules, which is a lot of machinery for this class.

The simpler route is CommandManager.InvalidateRequerySuggested. It asks WPF to raise RequerySuggested soon, so the existing subscription path and its weak semantics stay exactly as they are. The cost is that WPF re-queries every command, not just this one. For an application that already lets input re-query everything this is fine, and the doc comment on the new method says so plainly. Callers should not expect it to be a targeted refresh.

There is a trap in InvalidateRequerySuggested. It schedules the re-query on the dispatcher of the calling thread. From a worker thread, for example a continuation after an asynchronous file read, that dispatcher is one that never pumps, so the request is silently lost. The new method therefore looks up the application dispatcher and checks whether the current thread has access. If it does, or if there is no application dispatcher at all, it calls InvalidateRequerySuggested directly. Otherwise it marshals the call with BeginInvoke. I use BeginInvoke rather than Invoke so that a worker thread never blocks waiting on the UI. The re-query is asynchronous anyway, so waiting would gain nothing.

The case with no application dispatcher covers code paths where Application.Current is null, such as unit tests that construct view models without starting an application. There the call falls through to InvalidateRequerySuggested on the current thread. That is harmless and matches what a caller would get by calling CommandManager directly. I write the null check in the conditional-expression style rather than with the null-conditional operator. The file does not use newer syntax anywhere, and the explicit check reads the same in any language version.

The change needs using directives for System.Windows (Application) and System.Windows.Threading (Dispatcher). Both live in assemblies a WPF project already references, since the file already uses System.Windows.Input. The documentation also has to change. The class summary gains a sentence pointing at the new way to refresh. The summary on CanExecuteChanged still correctly says WPF re-queries on input and focus changes, but it now also mentions that code can trigger a re-query. The method goes into its own region after the ICommand members, because it is not part of the interface. Execute, CanExecute and the constructors do not change, and every existing call site keeps working as it does today.

A predicate-less command is a small edge case. Calling RaiseCanExecuteChanged on one is allowed and still triggers the global re-query. Its own CanExecute keeps returning true. I considered returning early when _canExecute is null, but that would make the method's effect depend on an internal detail, even though the refresh is global. So I leave it unconditional and easy to describe.

A test should pin down three things. First, after the predicate's backing state flips and RaiseCanExecuteChanged is called on the UI thread, a handler attached to CanExecuteChanged fires once the dispatcher processes background work. Second, the same holds when the call comes from a thread-pool thread. That is the case the marshalling exists for, and without it the handler would never fire. Third, calling the method with Application.Current null does not throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WorkingFileManager.MVVM
 {
@@ -9,7 +11,10 @@
     /// relay its functionality to other
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. When the state that the
+    /// CanExecute predicate reads changes in code,
+    /// call RaiseCanExecuteChanged so bound controls
+    /// refresh without waiting for user input.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Forwards to CommandManager, so WPF re-queries CanExecute by itself after input and focus
-        /// changes.
+        /// changes. Use RaiseCanExecuteChanged to request a re-query when the state behind the
+        /// predicate changes without any input.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -79,5 +85,37 @@
         }
 
         #endregion // ICommand Members
+
+        #region Public Methods
+
+        /// <summary>
+        /// Asks WPF to re-query CanExecute on bound controls now, instead of waiting for the next
+        /// input or focus change. Call this after state that the predicate depends on changes in
+        /// code, for example once a file has finished loading.
+        /// </summary>
+        /// <remarks>
+        /// The re-query goes through CommandManager, so every command in the application is
+        /// re-queried, not only this one, and the handlers run later at background priority rather
+        /// than synchronously. CommandManager only schedules the re-query on the dispatcher of the
+        /// calling thread, so a call from a worker thread is marshalled to the UI dispatcher first.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+
+            // Without an application dispatcher (for example in unit tests) or when already on the
+            // UI thread, the request can be made directly.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            // BeginInvoke rather than Invoke: the re-query is asynchronous anyway, so there is no
+            // reason to block the worker thread on the UI.
+            dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        #endregion // Public Methods
     }
 }
